Log rotation is only checked with a keep count of 2, inside a long test that mixes many unrelated file operations. Nobody checks that a keep count of 1 replaces the single older copy, or that a larger keep count leaves its spare slots empty. The "nothing to rotate" case is only checked on the sync path. The rotation files are also never cleared, so text left by an earlier run can affect the next one. Rotation needs cases for other keep counts, for both sync and async calls, that run the same way on every repeat.

The rotation part of the big file test writes r.log three times. It alternates File.Rotate and File.RotateAsync, each with a keep count of 2. It then checks that r.log.1 holds "v3", r.log.2 holds "v2" and r.log.3 does not exist, and finally that one more sync rotation returns false. That single case is all the coverage the keep count gets. It shows that a count of 2 drops the oldest copy once a third rotation happens. It says nothing about whether the number is really honoured as given, or whether it only looks right at 2.

Two gaps follow. First, the count is only proven at one value. A count of 1 is the smallest useful case, and it is where an off-by-one in the shifting would show. Either a second copy appears, or the single copy keeps the old text instead of the new one. A count larger than the number of rotations shows the other side: slots that have not been reached yet must stay empty rather than being filled with stale or duplicated text. Second, the "rotating again with nothing new returns false" rule is checked only through File.Rotate. File.RotateAsync is a separate entry point, and nothing pins its answer for the same state.

There is also a repeatability problem. The test deletes w1.txt up front because of earlier runs, but it never clears r.log or its numbered copies. Because of the keep count, the existing assertions happen to survive a rerun. Any new case with a count larger than its number of rounds would not survive. Leftover copies would be shifted up into the slot the test expects to be empty. I want a small private static helper, ClearRotated, that deletes a log and its numbered copies up to a given count. It uses System.IO.File.Delete, which the file already calls that way for w1.txt and which does not complain about missing files. The r.log case calls it before its loop with a count of 3, so it starts clean too.

I prefer separate facts over growing the existing loop. The big test already covers writes, copies, moves, deletes, rotation and locks. Adding more keep counts there would make a failure harder to place. Two short facts next to it keep the file names apart (k1.log, k3.log, never.log), so they cannot disturb r.log. Since xUnit runs the methods of one class one after another, they do not race on shared files either.

The keep-1 fact writes "a" and rotates with a count of 1, then expects k1.log.1 to hold "a". It then writes "b", rotates again and expects k1.log.1 to hold "b" and k1.log.2 to be absent. Today nothing covers this. With the new lines, a rotation that wrongly kept two copies would leave "a" in k1.log.2 and fail. A rotation that failed to replace the copy would leave "a" in k1.log.1 and fail as well. The writes use the plain File.Write, which appends. The log is either gone or empty after a rotation, and the helper clears it before the first write, so each write leaves exactly one word in the log.

The second fact uses a count of 3 and runs two rounds through File.RotateAsync with "x" then "y". Following the same shifting the r.log case demonstrates, k3.log.1 should hold "y" and k3.log.2 "x", and k3.log.3 must not exist. Without the cleanup, a rerun would start from .1 = "y" and .2 = "x". Two more rotations would then put "y" into .3 and break the last check. This is exactly why the helper clears up to the full count.

The same fact also covers a log that was never written. The comment in the existing test says rotation with no new write returns false. A file with no content at all is the plainest version of that, so both File.Rotate and File.RotateAsync on never.log should return false. I clear never.log first with the helper as well, so a stray file cannot turn it into a true.

Back in the original test, after the sync Assert.False on r.log, I add the same check through File.RotateAsync. The state is unchanged because a failed rotation has nothing to move. So the async call sees the same "no new write" situation and should also return false. The comment above it now names both calls so it stays accurate.

What these cases pin down: the keep count bounds the numbered copies at exactly its value for 1 and 2. The newest rotated text always lands in .1. Copies beyond the rounds performed are never created. Both entry points agree that there is nothing to rotate when the log has no new content. None of the existing assertions change. The r.log expectations stay "v3", "v2" and a missing r.log.3, and clearing before the loop only makes them independent of earlier runs.

Nothing outside the test file changes. The helper is private to the test class and reuses only System.IO.File.Delete. The new facts call only File.Write, File.Rotate, File.RotateAsync, System.IO.File.ReadAllText and System.IO.File.Exists, all of which the file already uses in the same form, so no import is needed.

@@ -16,6 +16,15 @@
 
     public class StorageTests
     {
+        // Removes a log and its numbered copies up to Count, so a rotation case starts clean even
+        // when an earlier run left copies behind.
+        private static void ClearRotated(string Name, int Count)
+        {
+            System.IO.File.Delete(Name);
+            for (int i = 1; i <= Count; i++)
+                System.IO.File.Delete(Name + "." + i);
+        }
+
         [Fact]
         public async Task FileWriteReadCopyMoveDeleteRotate()
         {
@@ -50,6 +59,7 @@
 
             // Sync and async rotation take turns and keep 2 older copies. After three rounds
             // r.log.1 holds v3, r.log.2 holds v2, and v1 is dropped.
+            ClearRotated("r.log", 3);
             for (int i = 1; i <= 3; i++)
             {
                 File.Write("r.log", "v" + i);
@@ -58,8 +68,10 @@
             Assert.Equal("v3", System.IO.File.ReadAllText("r.log.1"));
             Assert.Equal("v2", System.IO.File.ReadAllText("r.log.2"));
             Assert.False(System.IO.File.Exists("r.log.3"));
-            // With no new write since the last rotation, another rotation returns false.
+            // With no new write since the last rotation, another rotation returns false, both
+            // sync and async.
             Assert.False(File.Rotate("r.log", 2));
+            Assert.False(await File.RotateAsync("r.log", 2));
 
             // FileShare.None makes the check see a lock. Once the stream is disposed, the same
             // file reads as unlocked.
@@ -68,6 +80,40 @@
             Assert.False(File.IsFileLocked("w1.txt"));
             // A missing file counts as locked.
             Assert.True(File.IsFileLocked("missing.txt"));
+        }
+
+        [Fact]
+        public void FileRotateKeepsOneCopy()
+        {
+            // With a keep count of 1 each rotation replaces the single older copy, so after two
+            // rounds k1.log.1 holds the newer text and nothing is shifted to k1.log.2.
+            ClearRotated("k1.log", 2);
+            File.Write("k1.log", "a");
+            Assert.True(File.Rotate("k1.log", 1));
+            Assert.Equal("a", System.IO.File.ReadAllText("k1.log.1"));
+            File.Write("k1.log", "b");
+            Assert.True(File.Rotate("k1.log", 1));
+            Assert.Equal("b", System.IO.File.ReadAllText("k1.log.1"));
+            Assert.False(System.IO.File.Exists("k1.log.2"));
+        }
+
+        [Fact]
+        public async Task FileRotateLeavesUnusedSlotsEmpty()
+        {
+            // Two rounds with room for 3 copies fill only k3.log.1 and k3.log.2. The third slot
+            // stays empty until a third rotation.
+            ClearRotated("k3.log", 3);
+            File.Write("k3.log", "x");
+            Assert.True(await File.RotateAsync("k3.log", 3));
+            File.Write("k3.log", "y");
+            Assert.True(await File.RotateAsync("k3.log", 3));
+            Assert.Equal("y", System.IO.File.ReadAllText("k3.log.1"));
+            Assert.Equal("x", System.IO.File.ReadAllText("k3.log.2"));
+            Assert.False(System.IO.File.Exists("k3.log.3"));
+            // A log that was never written has nothing to rotate.
+            ClearRotated("never.log", 3);
+            Assert.False(File.Rotate("never.log", 3));
+            Assert.False(await File.RotateAsync("never.log", 3));
         }
 
         [Fact]
